The reader's left panel can only be switched by tapping its tabs. The reader page has no way to open it straight on the bookmarks list, for example right after the user adds a bookmark. Add a public `ShowBookmarks` call on the left menu view. It should select the bookmarks tab on whichever tab control is showing and display the bookmarks list. If the view has no binding context yet, it should remember the choice until it does.

Today the only path that changes the visible panel is OnLeftPanelTabChanged, which the two tab controls' commands invoke with the tapped child's position. It maps the tapped label to a Tabs value, stores it in the static SelectedTab, and runs a loop that leaves only the matching view among IndexView, PagesView and BookmarksView visible. The reader page holds this view and calls UpdateUI on it, but it cannot ask for a particular panel. Any "go to bookmarks" behaviour would have to poke at private controls it cannot reach.

I want one public entry point, ShowBookmarks, built on what already exists. First I move the visibility loop into a private ShowView helper, so the tap handler and the new method share it instead of repeating it. The tap handler keeps calling it with a possibly null view, so an unknown label still hides all three views, and I adjust the comment that talks about "the loop below". A general SelectTab taking the Tabs enum would also work, but the enum is private and exposing it only for this one use widens the surface for little gain.

The tricky part is the tab position. OnBindingContextChanged already encodes that Bookmarks sits at position 2 on LeftPanelTab and at position 1 on LeftPanelTabNoIndex. ShowBookmarks uses the same numbers and calls UpdateSelectedItem only on the control that is visible, just as the restore code does. Before the binding context has been processed, TabRestored is false and UpdateUI has not yet decided which control to show. So in that case the method only records SelectedTab and returns. OnBindingContextChanged then keeps that value, because its null-coalescing default only applies when SelectedTab is null, and it selects the right position. Once restored, the method also calls ShowView(BookmarksView) directly. If UpdateSelectedItem probably fires the control's command as well, OnLeftPanelTabChanged would set the same visibility again, which is harmless.

Two examples. First, a document with one table-of-contents entry after binding: UpdateUI shows LeftPanelTabNoIndex, so ShowBookmarks selects position 1 and leaves only BookmarksView visible. Today nothing outside a tap can reach that state. Second, a call before any binding context: SelectedTab becomes Bookmarks and nothing else happens. When a view model with, say, five entries arrives, LeftPanelTab is visible and position 2 is selected. Without the call it would have fallen back to Index at position 0, or to whatever tab was last remembered.

A test should pin down both timings. Calling before binding should leave the bookmarks tab selected once the context is set. Calling after binding should make BookmarksView the only visible panel, for both the single-entry and the multi-entry table of contents. A tap after ShowBookmarks should still switch panels normally, since the shared helper behaves exactly like the former loop.

@@ -120,8 +120,8 @@
             if (!TabRestored)
                 return;
 
-            // A child that matches no known label leaves view null, so the loop below hides all
-            // three views.
+            // A child that matches no known label leaves view null, so ShowView hides all three
+            // views.
             var childLabel = control.Children[value] as Label;
             View view = null;
             if(childLabel == IndexTab)
@@ -140,10 +140,35 @@
                 view = BookmarksView;
             }
 
+            ShowView(view);
+        }
+
+        private void ShowView(View view)
+        {
             foreach (var tab in new View[] {IndexView, PagesView, BookmarksView })
             {
                 tab.IsVisible = tab == view;
             }
+        }
+
+        /// <summary>
+        /// Opens the bookmarks panel. Before the binding context has been processed the choice is
+        /// only remembered and applied by OnBindingContextChanged.
+        /// </summary>
+        public void ShowBookmarks()
+        {
+            SelectedTab = Tabs.Bookmarks;
+
+            if (!TabRestored)
+                return;
+
+            // Same positions as the restore logic: 2 on the full control, 1 on the no-index one.
+            if (LeftPanelTab.IsVisible)
+                LeftPanelTab.UpdateSelectedItem(2);
+            if (LeftPanelTabNoIndex.IsVisible)
+                LeftPanelTabNoIndex.UpdateSelectedItem(1);
+
+            ShowView(BookmarksView);
         }
 
         public void UpdateUI(bool renditionChanged = false)
